Zero and negative numbers are treated inconsistently when number words are built. ToOrdinal returns them as plain digits, but ToOrdinalSuffix still attaches a suffix to them, and GetOrdinalSuffix hands back the default suffix for negative input. Ordinals start at one, so none of the three should give such numbers a suffix. Otherwise a relationship text can show a malformed ordinal. Results for positive numbers must stay as they are.

ToOrdinal already has the right rule: when number <= 0 it returns the digits formatted for the current culture and stops. ToOrdinalSuffix has no such check. It goes straight to the language comparison, and outside the one special language it concatenates the digits with StringTable.GetString(278172), whatever the sign of the number. GetOrdinalSuffix does not refuse either; its own comment says that negative input falls to the default because % keeps the sign. That describes a side effect of the arithmetic more than a chosen result.

This matters because the relationship text formats ToOrdinal(first - 1, Sex.Unknown) and ToOrdinalSuffix(second) into the same string. If both values were zero, one half would be bare digits and the other would carry a suffix. Whether second can really reach zero there still has to be checked. It is probably a positive degree in normal use, so I see this as making the boundary consistent, not as altering ordinary output.

I could copy the number <= 0 check into the other two methods, but then the rule would live in three places, and drifting apart is exactly the present weakness. I prefer one small private predicate, HasOrdinalForm, that returns number > 0, with all three methods asking it. Another route is to take the absolute value in GetOrdinalSuffix, so that -1 is treated like 1. That would contradict ToOrdinal, which deliberately leaves negatives plain. Throwing for such input is also wrong, since these methods produce display text and ToOrdinal already degrades quietly.

What each method returns in the refused case follows from what it normally returns. ToOrdinalSuffix gives a whole ordinal, so it falls back to the culture-formatted digits, as ToOrdinal does. GetOrdinalSuffix gives only the ending, so it returns string.Empty, and a caller joining that to its own digits still gets a plain number. For ToOrdinalSuffix(0) in a language other than the special one, the present result is "0" followed by table string 278172; the new result is "0". For GetOrdinalSuffix(-5), lastTwoDigits is -5 today, which misses the 11 to 13 range, and the default suffix comes back; afterwards the result is empty. The check has to come before the language comparison in ToOrdinalSuffix so that it holds for every culture. The sentence about negative input in the GetOrdinalSuffix comment stops being true and has to go.

Tests should pin 0 and -1 for all three methods, with ToOrdinalSuffix run under the special language and under at least one other. They should also hold 1 steady on the other side of the boundary, since number > 0 is the exact negation of the old guard and must not swallow it. The values named in the comment, 112, 22 and 101, are worth keeping as checks that positive input still takes the same path through GetOrdinalSuffix.

@@ -49,8 +49,7 @@
 
         internal static string ToOrdinal(this int number, Sex sex = Sex.Unknown)
         {
-            // Zero and negative numbers never get a suffix.
-            if (number <= 0)
+            if (!HasOrdinalForm(number))
             {
                 return number.ToString(CultureInfo.CurrentCulture);
             }
@@ -79,6 +78,11 @@
 
         internal static string ToOrdinalSuffix(this int number)
         {
+            // Checked before the language, so that the plain number comes back in every culture.
+            if (!HasOrdinalForm(number))
+            {
+                return number.ToString(CultureInfo.CurrentCulture);
+            }
             if (CultureInfo.CurrentCulture.TwoLetterISOLanguageName != StringTable.GetString(148954))
             {
                 return string.Concat(number.ToString(CultureInfo.CurrentCulture), StringTable.GetString(278172));
@@ -96,11 +100,24 @@
             return string.Concat(number.ToString(CultureInfo.CurrentCulture), StringTable.GetString(278172));
         }
 
+        // Ordinals start at one. Zero and negative numbers have no ordinal form, so they never get
+        // a suffix from any method in this class.
+        private static bool HasOrdinalForm(int number)
+        {
+            return number > 0;
+        }
+
         internal static string GetOrdinalSuffix(int number)
         {
+            // Only the suffix is returned here, so a number without an ordinal form gives an empty
+            // string and the caller's digits stay plain.
+            if (!HasOrdinalForm(number))
+            {
+                return string.Empty;
+            }
             // Last two digits of 11 to 13 take the default suffix even though their last digit is
             // 1 to 3. For example, 112 gives the default, 22 the second-case suffix and 101 the
-            // first. Negative input also falls to the default, since % keeps the sign.
+            // first.
             int lastTwoDigits = number % 100;
             if (lastTwoDigits >= 11 && lastTwoDigits <= 13)
             {
